When the perform link for a change control carries an environment id that matches no environment, the modal looks like an environment-free performance, yet Perform still submits that id. Users should be told the environment was not found and be unable to perform; links without an environment must work as before.

The page looks up the environment from EnvironmentId and takes the first result or null. The title and the button text then only ask whether env is null, and leave out the environment name if it is. The click handler, however, passes this.EnvironmentId and not anything derived from env. So two different situations collapse into one display: no environment was requested, or one was requested and could not be found. In the second, what the user reads and what is submitted disagree.

Take a change control named Backup. With no environment id, the title is "Perform Backup Change Control", the button says "Perform", and null is submitted, which is consistent. With id 7 and no matching environment, the title and button are exactly the same, but 7 is submitted. Whether the database then rejects the row or stores it against a missing environment still has to be checked; neither is what the form promised. With the new check, id 7 gives a message that environment 7 was not found and only a close button, while the first case goes on to the form unchanged.

I could submit null whenever the lookup fails, which would make the text true, but it would quietly turn a performance meant for one environment into one that belongs to none. Stopping is more honest. I prefer a message inside the modal to an exception, since a stale link is an ordinary situation and the user only needs to read it and close. The condition has to test both the id and env, because env alone is legitimately null when the argument is absent.

The controls are built again on postback, so an environment that disappears while the modal is open should also lead to the message, with no Perform button left to raise the click. Callers such as the release overview pass the performance's own Environment_Id, so it is worth confirming that the lookup returns every environment such a record can refer to, including any inactive ones. Tests should pin down three cases: no id, a matching id, and an unmatched id that shows the message and records nothing. The comment in the handler should also state that a non-null id has been matched by then.

@@ -78,13 +78,30 @@
             var env = DB.Environments_GetEnvironment(this.EnvironmentId).Environments_Extended.FirstOrDefault();
             this.Title = "Perform " + cc.ChangeControl_Name + " Change Control" + (env != null ? " in " + env.Environment_Name : "");
 
+            // An id that matches no environment is not the same as no id at all: the form would look
+            // environment-free while still submitting the unmatched id, so it is not offered.
+            if (this.EnvironmentId != null && env == null)
+            {
+                this.MainContent.Add(
+                    new SlimFormField(
+                        "Environment:",
+                        new Literal { Text = "Environment " + this.EnvironmentId + " was not found, so this change control cannot be performed in it." }
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
+                return;
+            }
+
             var txtNotes = new ValidatingTextBox { DefaultText = "Unspecified", TextMode = TextBoxMode.MultiLine, Rows = 5 };
 
             var btnPerform = new PostBackButtonLink { InnerText = "Perform" + (env != null ? " in " + env.Environment_Name : "") };
             btnPerform.Click += (s, e) =>
             {
-                // EnvironmentId is passed on even when null; in that case the title and button
-                // text above leave out the environment name.
+                // EnvironmentId is either null, in which case the title and button text above leave
+                // out the environment name, or it has been matched to an environment above.
                 DB.ChangeControls_PerformChangeControl(
                     this.ChangeControlId,
                     this.EnvironmentId,
